The AEX test helper always lays out image blocks in the same order as the table, each image's thumbnails followed by its data. Because of this, no test can tell whether the reader follows the stored offsets or simply walks the body in sequence. Tests need a way to build an archive whose body order differs from the table order, without changing archives built the current way.

Write first builds the body in a MemoryStream. One loop runs over the images in index order. For each image it writes that image's thumbnail blocks and then its data block, and it records every absolute position through Here() into offsets. The table then stores those positions. Since the loop index is both the table position and the body position, image 1's blocks always come before image 2's, and the offsets always rise in table order. A reader that takes the first data block at bodyStart and reads the next block by adding each block's size would pass every archive this helper can produce today. That is the gap: the layout cannot separate "uses the offsets" from "happens to read in order".

The smallest change that fixes this is to decide the body order apart from the table order. I plan to walk the body with its own counter k and map it to an image index i. When reversal is requested, i = images.Length - 1 - k. Everything inside the loop keeps using i: the image id i + 1 in the thumbnail header, the offsets[i, t] and offsets[i, 3] slots, and the image's own zipping flags. So the table still describes each image correctly and only the physical placement moves. Each image's thumbnails still sit directly before its data block, which keeps the change focused on one thing. I considered a flag on AexImage, but body order belongs to the whole archive, not to a single image. A per-image flag would also allow meaningless mixtures.

The existing signature ends in params AexImage[], and callers pass images straight after the aex200 bool, so I cannot insert a parameter there. I will keep the current three-argument Write as a one-line forward with reversal off. I will add a second overload that takes a bool reverseBody before the params array. Overload resolution stays unambiguous: a call such as Write(path, false, new AexImage { ... }) cannot match the new overload, because an AexImage is not a bool. Every existing archive keeps the same bytes.

One header field needs care. The header stores offsets[0, 3], described as the first image's data offset. When the body is reversed, that is still the table's first image, but it is no longer the lowest data offset in the file. I will leave the value alone and say so in the comment. Whether AexProcessor treats that field as the image's offset or as the start of data still has to be checked. A test that reverses the body will show which one it is.

An example: two 4-byte unzipped images with no thumbnails in the 201 layout. Each data block is 20 bytes and bodyStart is 1112. Today image 1's data is at 1112, image 2's at 1132, and the header's data field is 1112. With reversal, image 2's data is at 1112, image 1's at 1132, and the header field is 1132. The total length stays 1152. A test should check that reading such an archive still returns each name paired with its own data and thumbnails.

@@ -25,7 +25,11 @@
         static readonly Guid Aex200 = new Guid("ff33554e-4045-4099-82a8-ddf3a5fe75f8");
         static readonly Guid Aex201 = new Guid("dcd6d58e-d2d8-499a-acdc-ca98eb34b9c1");
 
-        public static string Write(string path, bool aex200, params AexImage[] images)
+        public static string Write(string path, bool aex200, params AexImage[] images) => Write(path, aex200, false, images);
+
+        // With reverseBody the image blocks are laid out last image first, so the body order no
+        // longer matches the table order and only the stored offsets lead to each block.
+        public static string Write(string path, bool aex200, bool reverseBody, params AexImage[] images)
         {
             // The header is 48 bytes, 52 in the 200 layout; with two images in the 201 layout the
             // body starts at 48 + 2 * 532 = 1112.
@@ -36,8 +40,11 @@
             uint thumbCount = 0;
             // Absolute file offset of the next body byte; the body directly follows the table.
             uint Here() => bodyStart + (uint)body.Length;
-            for (int i = 0; i < images.Length; i++)
+            for (int k = 0; k < images.Length; k++)
             {
+                // k is the position in the body, i the image's table position; each image's
+                // thumbnails still directly precede its data block.
+                int i = reverseBody ? images.Length - 1 - k : k;
                 for (int t = 0; t < 3; t++)
                 {
                     byte[] thumb = images[i].Thumbnails[t];
@@ -67,7 +74,8 @@
             file.Write(Here());
             file.Write((uint)images.Length);
             file.Write(bodyStart);
-            // First image's data offset, so at least one image is required.
+            // Data offset of the table's first image, so at least one image is required. With a
+            // reversed body this is not the lowest data offset in the file.
             file.Write(offsets[0, 3]);
             file.Write((uint)images.Length); file.Write(tableStart);
             file.Write(thumbCount); file.Write(bodyStart);
